The LaTeX part of the caret jump routine spells out the same choice of a one-step move, back or forward depending on the jump mode, in two branches. Have that rule stated once, so the branches cannot drift apart, with caret results unchanged.

Two branches move the caret by a single step. One runs when the caret sits inside the cleaned text on the `_xx_x_____x_xx_______x__` character; the other runs when a tag shows that the entry is empty and its position equals the caret's column. Both then use the same four-line if/else: if `jumpMode` is `_xxxx_xx__x__x__xx___` or the default value, the caret goes through `_x___x__x___xxx___xxxx_` with -1, otherwise with 1. The reasons for moving differ, but the rule for the direction is the same, and today it has to be kept in step by hand.

I want that rule in one small private static method that takes the caret and the jump mode and returns the moved caret. Merging the two branches is not an option, because their conditions are unrelated and one depends on the tag being examined. A local step value computed up front would also work, but it would sit far from where it is used and would be computed even when neither branch runs. A method keeps the comparison and the move together and leaves each branch with one assignment. It needs no instance state, so it can be static.

The default value is the case to be careful with: it must keep going the same way as `_xxxx_xx__x__x__xx___`, not fall in with the remaining modes. With `jumpMode` at its default, both branches currently pass -1, and the shared method passes -1 as well. With `___xx____x___xxx____x__`, both pass 1 before and after. The caret is handed over by value and the result assigned back, so the surrounding flow is untouched.

Nothing changes for callers, since the new method is private and no signature moves. A test should pin down both situations, a caret on the holder character and a caret at an empty entry, each under the default mode, `_xxxx_xx__x__x__xx___` and `___xx____x___xxx____x__`.

@@ -125,10 +125,7 @@
 				{
 					if (caret.___xxx_xx_xx_____xxx___x > 0 && caret.___xxx_xx_xx_____xxx___x < cleanedText.Length && cleanedText[caret.___xxx_xx_xx_____xxx___x] == _xx__x____x__xxx____xxx_._xx_x_____x_xx_______x__)
 					{
-						if (jumpMode == __xxx_xxxx_x__xxx_xx_xx_._xxxx_xx__x__x__xx___ || jumpMode == default(__xxx_xxxx_x__xxx_xx_xx_))
-							caret = _xx_x_____xxxx_x_____xx_._x___x__x___xxx___xxxx_(caret, -1);
-						else
-							caret = _xx_x_____xxxx_x_____xx_._x___x__x___xxx___xxxx_(caret, 1);
+						caret = StepCaretByJumpMode(caret, jumpMode);
 					}
 				}
 				else
@@ -172,10 +169,7 @@
 						else if (tag.__xx__xx__xxxxxxx_xxx_xx == _x___x_xxxxxxxx_xxx__x_.__x_x_x___xxx_xx_xxxxx && tag.__xx_xxx__xx_xxx___x_x_x && tag.___xx_xx_x_xxxxx__xxx__x == caret.___xxx_xx_xx_____xxx___x)
 						{
 							// The entry is empty...
-							if (jumpMode == __xxx_xxxx_x__xxx_xx_xx_._xxxx_xx__x__x__xx___ || jumpMode == default(__xxx_xxxx_x__xxx_xx_xx_))
-								caret = _xx_x_____xxxx_x_____xx_._x___x__x___xxx___xxxx_(caret, -1);
-							else
-								caret = _xx_x_____xxxx_x_____xx_._x___x__x___xxx___xxxx_(caret, 1);
+							caret = StepCaretByJumpMode(caret, jumpMode);
 						}
 					}
 				}
@@ -308,6 +302,16 @@
 			return _xx__x____x__xxx____xxx_._xxxx__x___x__x__xxxxxx(text, kind, first, second, __x_x_xxxx____xxx__x_x__, !(_xxxx_xxxx__x__x__x___xx == ___xxxxxxx_x_x___x__xx.__x___x_xxxx____xx_xx__x), false, -1);
 		}
 
+		/// <summary>
+		/// Moves the caret by one step: back for the start or the default jump mode, forward otherwise.
+		/// </summary>
+		private static _xx_x_____xxxx_x_____xx_ StepCaretByJumpMode(_xx_x_____xxxx_x_____xx_ caret, __xxx_xxxx_x__xxx_xx_xx_ jumpMode)
+		{
+			bool stepBack = jumpMode == __xxx_xxxx_x__xxx_xx_xx_._xxxx_xx__x__x__xx___ || jumpMode == default(__xxx_xxxx_x__xxx_xx_xx_);
+
+			return _xx_x_____xxxx_x_____xx_._x___x__x___xxx___xxxx_(caret, stepBack ? -1 : 1);
+		}
+
 		private void __x__xxxx__x__xx_x_xx_xx(int start, int length, int caretIndex, __xxx_xxxx_x__xxx_xx_xx_ jumpMode, out int newIndex, bool includeEnd = false)
 		{
 			// We have found the position within the expression
